The person's cut-out edge shimmers during background removal. Each frame's matte is taken from the model on its own, so small wobbles in its confidence show up directly as flicker around hair and shoulders, even when someone sits still. Small frame-to-frame changes should be eased so the edge holds steady, while real movement still shows at once, without a trailing ghost. The first frame should look as it does today.

Today each matte is built only from the current frame's model output: every value is clamped to 0..1, scaled to a byte and written as alpha. Nothing is carried over from one call to the next, so if the model's confidence at a soft edge drifts between frames, the drift goes straight into the picture. The matte is small and, as I understand it, gets scaled up by the compositor, so one unsteady value probably covers several screen pixels and is easy to notice.

The compositor keeps one segmenter, created on demand, and calls Matte with its camera frame, so the segmenter can hold the history itself without any change to that call. I keep the last alpha given out per pixel and move it towards the new value. A plain fixed average would be simpler, but it leaves a ghost behind a waving hand, because a pixel going from 1 to 0 would take many frames to clear. So the step depends on the size of the change: a move of 0.5 or more is taken at once, a smaller one is followed by its share of 0.5, and never by less than 0.3. That lower limit matters, since otherwise tiny differences would close ever more slowly.

Take a pixel whose confidence runs 0.4, 0.6, 0.4. At present the bytes are 102, 153, 102. With the easing, the second frame differs by 0.2, which gives a step of 0.4 and an alpha of 0.48, byte 122; the third differs by 0.08, takes the minimum step of 0.3 and lands at 0.456, byte 116. The swing shrinks a lot. A pixel going from 0 to 0.8 gives 204 immediately, both before and after.

The first call has no history, and blending against an array of zeros would fade low-confidence pixels in. The matte bitmap is made once and is null until then, so its absence marks the first frame, which uses the clamped values as they are. History also brings a new risk: a NaN from the model spoils one frame today, but once blended it would stay for good. I write the comparison so that anything not smaller than the threshold, NaN included, returns the new value, and the pixel recovers on the next good frame. The stored value is the unrounded float, so byte rounding cannot stall the approach.

The easing counts calls rather than time, so at a low frame rate it settles more slowly in seconds, which I accept for such small differences. If the compositor ever calls Matte twice for the same frame, the result just moves closer to that frame; whether it does still has to be checked. The summary on Matte needs to mention the easing. A test should pin down the 102, 122, 116 sequence, the immediate jump at exactly 0.5, the untouched first frame and recovery after NaN.

@@ -24,6 +24,12 @@
     private readonly CanvasRenderTarget small;
     private CanvasBitmap? matte;
     private readonly float[] tensor = new float[W * H * 3];
+
+    // How a pixel's alpha follows the model from frame to frame: a change of Jump or more is
+    // movement and is taken at once; a smaller one is eased, by no less than MinStep of the way.
+    private const float Jump = 0.5f, MinStep = 0.3f;
+    // The alpha last given out, 0 to 1 in row order; holds nothing useful until there is a matte.
+    private readonly float[] settled = new float[W * H];
 
     private PersonSegmenter(InferenceSession session, CanvasDevice device)
     {
@@ -55,7 +61,20 @@
         }
     }
 
-    /// <summary>The person's alpha for this frame at the model's size, 1 where they are.</summary>
+    /// <summary>One pixel's next alpha: small changes are eased, large ones pass straight through.</summary>
+    private static float Settle(float before, float now)
+    {
+        float change = Math.Abs(now - before);
+        // Written as "not less than" so that a NaN in the history gives way to the new value
+        // instead of staying there for good.
+        if (!(change < Jump)) return now;
+        return before + (now - before) * Math.Max(MinStep, change / Jump);
+    }
+
+    /// <summary>
+    /// The person's alpha for this frame at the model's size, 1 where they are. Small changes
+    /// since the previous call are eased so the edge doesn't shimmer; frames are expected in order.
+    /// </summary>
     public CanvasBitmap Matte(CanvasBitmap frame)
     {
         using (var target = small.CreateDrawingSession())
@@ -80,10 +99,13 @@
 
         // The matte carries alpha only; its colour stays zero.
         var alphaBytes = new byte[W * H * 4];
+        // Without a matte yet there is no earlier frame to ease from.
+        bool first = matte is null;
         for (int i = 0; i < W * H; i++)
         {
-            byte a = (byte)Math.Round(Math.Clamp(alpha[i], 0f, 1f) * 255);
-            alphaBytes[i * 4 + 3] = a;
+            float now = Math.Clamp(alpha[i], 0f, 1f);
+            settled[i] = first ? now : Settle(settled[i], now);
+            alphaBytes[i * 4 + 3] = (byte)Math.Round(settled[i] * 255);
         }
         // The matte bitmap is made once and refilled for later frames, so every call returns the
         // same object, overwritten by the next call.
